Resetting the enum check box control, or loading stored values into it, announces a value change for every box that flips. With several boxes differing, listeners do their work repeatedly, and the earlier rounds see a half-applied mix of old and new states. Either operation should announce at most one change, after all boxes hold their final state, and none if nothing changes. Single toggles should behave as today.

Both bulk operations assign Checked box by box in a plain loop. Each assignment that really alters a box raises CheckedChanged, and CheckBoxCheckedChanged turns that into OnValueChanged. The comment in OnReset admits that a reset can raise several notifications. The cost is not the assignment but whatever hangs on the notification: in an effect dialog that is probably collecting the option values and rendering the preview again, though I still have to check what the base class does with it. Every round but the last is wasted, because it works from a state the user never asked for.

The mandala effect creates this control with two boxes and the defaults false, true. Suppose the boxes currently stand at true, false and the user resets. Under the present loop the first assignment notifies while the boxes read false, false, and the second notifies again at false, true. With the new code both boxes are set first and one notification follows at false, true. If the boxes already stand at false, true, neither version notifies. If only one box differs, both versions notify once, so the gain starts at two differing boxes and grows with the size of the enum.

I put the shared work in a private method, SetCheckedStates, that takes the target states, skips boxes that already match, and calls OnValueChanged once at the end if anything changed. For each differing box it detaches CheckBoxCheckedChanged around the assignment. A suppression flag tested in the handler would do as well, but it adds state to the class that must be restored correctly, whereas detaching keeps the whole matter inside one loop. Dropping the notification altogether and relying on the caller is not an option, since listeners must still learn that the values moved.

Loading from the dictionary has the same pattern, so leaving it out would fix only half of the problem. There I first gather the states into an array, still falling back to _defaultValues for a missing key, and then hand the array over. This has one side effect: if a stored object is not a bool, the cast now throws before any box is touched, where today the earlier boxes have already been changed. The exception itself is the same, and an untouched control seems the better outcome. The method only reads its argument, so passing _defaultValues directly on reset is safe. The header comment says that any toggle raises OnValueChanged through the handler, which stops being true for the bulk paths, so it needs rewording.

A test should count notifications: one for a reset with two or more differing boxes, none when all boxes already match, and one for a load that flips several. It should also read the boxes inside the notification and find the final states there. Finally, it should toggle a single box after a reset and expect exactly one notification, which proves that the handler is attached again and attached only once.

@@ -2,8 +2,9 @@
  * Shows one check box per name of TEnum and arranges them in a configurable number of columns
  * inside a panel, with an optional reset button on the right. Index i links a check box, its
  * default in _defaultValues and position i of Enum.GetNames and Enum.GetValues, which the
- * framework orders the same way. Any box toggle raises OnValueChanged through
- * CheckBoxCheckedChanged. Each box's state is stored as a separate bool under Id, a dot and the
+ * framework orders the same way. A single box toggle raises OnValueChanged through
+ * CheckBoxCheckedChanged; a reset or a load of stored values raises it at most once, after all
+ * boxes are set. Each box's state is stored as a separate bool under Id, a dot and the
  * enum name. Enums marked [Flags] are rejected when an item is looked up by value.
  */
 using System;
@@ -234,9 +235,30 @@
 
         protected override void OnReset()
         {
-            // Each box whose state changes raises CheckedChanged, so a reset can raise several
-            // value-change notifications.
-            for (int i = 0; i < _checkBoxes.Length; i++) _checkBoxes[i].Checked = _defaultValues[i];
+            SetCheckedStates(_defaultValues);
+        }
+
+        /// <summary>
+        /// Applies one state per box and raises a single value-change notification at the end,
+        /// or none when every box already has its state.
+        /// </summary>
+        private void SetCheckedStates(bool[] states)
+        {
+            bool anyChanged = false;
+
+            for (int i = 0; i < _checkBoxes.Length; i++)
+            {
+                if (_checkBoxes[i].Checked == states[i]) continue;
+
+                // Detached during the assignment, so that listeners don't run once per box on a
+                // half-applied state.
+                _checkBoxes[i].CheckedChanged -= CheckBoxCheckedChanged;
+                _checkBoxes[i].Checked = states[i];
+                _checkBoxes[i].CheckedChanged += CheckBoxCheckedChanged;
+                anyChanged = true;
+            }
+
+            if (anyChanged) OnValueChanged();
         }
 
         private void CheckBoxCheckedChanged(object sender, EventArgs e)
@@ -283,8 +305,11 @@
         {
             object outvObj;
             var names = Enum.GetNames(typeof(TEnum));
+            var states = new bool[names.Length];
             for (int i = 0; i < names.Length; i++)
-                _checkBoxes[i].Checked = values.TryGetValue(Id + "." + names[i], out outvObj) ? (bool)outvObj : _defaultValues[i];
+                states[i] = values.TryGetValue(Id + "." + names[i], out outvObj) ? (bool)outvObj : _defaultValues[i];
+
+            SetCheckedStates(states);
         }
 
         public static bool GetOptionChecked(Enum optId, TEnum enumItem, OptionDictionary values)
